Switching the linage fee on or off for a tournament division adds the linage amount to, or subtracts it from, whatever required fee the model holds. Applying the same choice twice therefore counts it twice: 25 becomes 37, then 49, and switching it off when it is already off can push the required fee below zero. Required, optional, team and total fees should always follow from the division's current prize, expense and linage fees and its two flags, whichever way the model was loaded or last toggled. Otherwise organisers may see wrong entry fees.

The trouble sits in UpdateLinageFeeProperties. It stores the new choice in ShowLinageFee and then either adds LinageFee to RequiredFeePerPerson or subtracts it. That is only right if the amount already in RequiredFeePerPerson reflects the opposite choice. The method overwrites the flag without comparing it to the old value, so nothing in it enforces that precondition; the comment above merely states it.

A concrete case: prize 20, expense 5, linage 12, four players per team, fee required, linage off. The required fee per person is 25. Calling the method with true gives 37 per person and 148 per team, which is correct. Calling it with true again gives 49 per person and 196 per team, because the present lines add 12 a second time. Under the new lines the second call gives 37 and 148 again, and a later call with false gives 25 and 100.

The other direction is worse. Take the same fees with the prize and expense part optional and linage off, so 0 is required and 25 is optional. A call with false subtracts 12 from 0, leaving minus 12 required per person, minus 48 per team, and a per-person total of 13 instead of 25. With the new lines the required part is 0 and the total is 25.

There is a quieter version of the same fault. If the prize fee in the model changes from 20 to 30 before linage is switched on, the present code starts from the old 25 and arrives at 37. The new lines give 47, since they start from 30 plus 5. That is also what the optional-fee toggle arrives at, because it already rebuilds from the model's own prize and expense fees.

So the two toggles disagree about what their input is. UpdateRequiredFeesProperties treats prize, expense, linage and the flags as the source and the per-person amounts as results. UpdateLinageFeeProperties treats a result as its source. GetViewModel holds a third copy of the same arithmetic, written against the stored division. I want one calculation that all three share, and the rebuilding form is the one to keep.

The smallest repair would be to compare the incoming choice with ShowLinageFee and skip the adjustment when they match. I don't like it: it stops the double counting only as long as the model's flag and its required fee agree, and it leaves the stale prize fee problem alone. It would also keep a running amount alive where a plain recomputation is available and cheap.

Instead I let the body of UpdateRequiredFeesProperties become a private RecalculateFees that takes the model and the event. The one condition that reads the parameter IsFeeOptional has to read viewModel.IsFeeOptional instead, since the helper receives no separate choice. The public method assigns that property from the parameter first, so the value tested is the same one as today and its results stay as they are.

UpdateLinageFeeProperties then shrinks to setting the flag, fetching the event and returning the recalculated model. Both public signatures stay, and both methods still hand back the same model instance they were given. That is why the helper returns the model too: each toggle can end in a single return statement, in keeping with how these methods already work.

GetViewModel needs a little more care. Its present lines sum PrizeFee and ExpenseFee from trnDivisionInfo, whereas the helper sums them from the model. The model's two fees are probably filled from that same division earlier in the method, and it is worth confirming that before relying on it. The call has to come after ShowLinageFee is assigned, because the helper reads that flag, so I put it after the TournamentId assignment, where the team amounts are computed today.

One difference on loading is that the side that does not apply is now set to 0 explicitly rather than left untouched. On a freshly created model an untouched number is 0 anyway, and the existing example of 37 required and 0 optional giving a team total of 148 already assumes that. So I expect loaded values to be the same as before.

A missing event keeps its current treatment. Both toggles guard the team fees with a null check, leave them at their previous values when there is no event, and still recompute the totals. The helper inherits exactly that guard. In GetViewModel the event is dereferenced for OBSessionId before the call, so the guard never matters on that path, and I am not changing what happens there.

What a caller can notice is confined to the linage toggle: repeated choices no longer accumulate, edited prize or expense fees are picked up, and the optional amount is rebuilt along with the required one. This does mean a caller must pass a model carrying PrizeFee, ExpenseFee and IsFeeOptional as well as the computed amounts. The opening comment already says the update methods work on a model with fees and flags filled in, and the other toggle depends on it too, but any page that posts back a partial model for linage still has to be checked.

The comments need to move with the code. The warning that RequiredFeePerPerson must reflect the previous ShowLinageFee state becomes false and should go, replaced by a statement that repeating a choice is harmless. The remarks that linage always belongs to the required part, and the four-player example, are still true and belong beside the shared arithmetic. The opening comment should also say that the per-person amounts are rebuilt and never used as input.

Tests should pin the linage toggle first: on twice gives 37 both times, off twice with an optional fee gives 0 required and 25 optional, and on then off returns to 25. Next, a changed prize fee should be reflected after either toggle, and the two toggles should give the same amounts in whichever order they are applied. A loaded division with 25 required, linage 12 and four players should still show 148 per team, and a null event should leave the team fees alone while the per-person fees and totals are recomputed.

@@ -4,8 +4,10 @@
  * copies the edited fee fields back onto the stored division. The per-person fee is prize fee plus
  * expense fee, counted as either required or optional, and the event's linage fee is added to the
  * required part when shown. Team fees multiply each part by the event's players per team, and the
- * totals add the two parts. The update methods and CreateTrnDivision work on a model that already
- * carries the Id, TrnEventId, fees and flags that GetViewModel fills in.
+ * totals add the two parts. Loading and both update methods share one calculation, which rebuilds
+ * the per-person amounts from the fees and flags and never uses earlier per-person amounts as input.
+ * The update methods and CreateTrnDivision work on a model that already carries the Id, TrnEventId,
+ * fees and flags that GetViewModel fills in.
  */
 namespace FENROVAN.WinLabs.Presenters.Builders.Tournaments
 {
@@ -87,43 +89,11 @@
                     viewModel.PrizeFundType = trnDivisionInfo.PrizeFundType;
                     viewModel.RequiredGender = trnDivisionInfo.RequiredGender;
 
-                    // Prize plus expense fee goes to only one of the two per-person fees, and the
-                    // other is not set here. For example, prize 20 and expense 5 give a required
-                    // fee of 25 when the fee is required.
-                    if (!viewModel.IsFeeOptional)
-                    {
-                        viewModel.RequiredFeePerPerson = trnDivisionInfo.PrizeFee.GetValueOrDefault() +
-                                                         trnDivisionInfo.ExpenseFee.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        viewModel.OptionalFeePerPerson = trnDivisionInfo.PrizeFee.GetValueOrDefault() +
-                                                         trnDivisionInfo.ExpenseFee.GetValueOrDefault();
-                    }
-
                     viewModel.ShowLinageFee = trnDivisionInfo.ShowLinageFee;
-
-                    // Linage is always added to the required part, even when the prize and expense
-                    // fee is optional. For example, 25 optional plus linage 12 gives 12 required
-                    // and 25 optional.
-                    if (viewModel.ShowLinageFee)
-                    {
-                        viewModel.RequiredFeePerPerson = viewModel.RequiredFeePerPerson +
-                                                         viewModel.LinageFee.GetValueOrDefault();
-                    }
-
                     viewModel.TournamentId = trnEventInfo.OBSessionId;
 
-                    // For example, 4 players with 37 required and 0 optional per person give 148
-                    // required per team and a team total of 148.
-                    viewModel.RequiredFeePerTeam = (trnEventInfo.PlayersPerTeam.GetValueOrDefault() *
-                                                    viewModel.RequiredFeePerPerson);
-                    viewModel.OptionalFeePerTeam = (trnEventInfo.PlayersPerTeam.GetValueOrDefault() *
-                                                    viewModel.OptionalFeePerPerson);
-                    viewModel.TotalEntryFeePerTeam = viewModel.OptionalFeePerTeam +
-                                                     viewModel.RequiredFeePerTeam;
-                    viewModel.TotalEntryFeePerPerson = viewModel.OptionalFeePerPerson +
-                                                       viewModel.RequiredFeePerPerson;
+                    // The model now carries every fee and flag that the computed amounts rest on.
+                    RecalculateFees(viewModel, trnEventInfo);
                     viewModel.SecondPlaceCash = trnDivisionInfo.SecondPlaceCash;
                     viewModel.XmitChangeFlag = trnDivisionInfo.XmitChangeFlag;
                 }
@@ -139,15 +109,26 @@
         /// <param name="IsFeeOptional">if set to <c>true</c> [is fee optional].</param>
         public TournamentDivisionEntryFeeViewModel UpdateRequiredFeesProperties(TournamentDivisionEntryFeeViewModel viewModel, bool IsFeeOptional)
         {
-            // The choice passed in overrides the model's flag. Both per-person fees are then
-            // rebuilt from the model's own prize and expense fees, with the side that no longer
-            // applies set to 0.
+            // The choice passed in overrides the model's flag before the fees are rebuilt from it.
             viewModel.IsFeeOptional = IsFeeOptional;
 
             TrnEvent trnEventInfo =
               _tournamentService.GetTrnEventByID(viewModel.TrnEventId);
 
-            if (IsFeeOptional)
+            return RecalculateFees(viewModel, trnEventInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the per-person, team and total fees from the model's fees and flags.
+        /// </summary>
+        /// <param name="viewModel">The View model.</param>
+        /// <param name="trnEventInfo">The division's event, or null when it is not found.</param>
+        private static TournamentDivisionEntryFeeViewModel RecalculateFees(TournamentDivisionEntryFeeViewModel viewModel, TrnEvent trnEventInfo)
+        {
+            // Prize plus expense fee goes to only one of the two per-person fees, and the other is
+            // set to 0. For example, prize 20 and expense 5 give a required fee of 25 when the fee
+            // is required.
+            if (viewModel.IsFeeOptional)
             {
                 viewModel.OptionalFeePerPerson = viewModel.PrizeFee.GetValueOrDefault() +
                                                  viewModel.ExpenseFee.GetValueOrDefault();
@@ -160,7 +141,8 @@
                 viewModel.OptionalFeePerPerson = 0;
             }
 
-            // Linage is added again because the required fee was just rebuilt without it.
+            // Linage is always added to the required part, even when the prize and expense fee is
+            // optional. For example, 25 optional plus linage 12 gives 12 required and 25 optional.
             if (viewModel.ShowLinageFee)
             {
                 viewModel.RequiredFeePerPerson = viewModel.RequiredFeePerPerson +
@@ -168,7 +150,8 @@
             }
 
             // If the event is not found, the team fees keep their previous values, but the totals
-            // are still recomputed from them.
+            // are still recomputed from them. For example, 4 players with 37 required and 0 optional
+            // per person give 148 required per team and a team total of 148.
             if (trnEventInfo != null)
             {
                 viewModel.RequiredFeePerTeam = (trnEventInfo.PlayersPerTeam.GetValueOrDefault() *
@@ -190,39 +173,14 @@
         /// <param name="IsLinageFeeInclude">if set to <c>true</c> [is linage fee include].</param>
         public TournamentDivisionEntryFeeViewModel UpdateLinageFeeProperties(TournamentDivisionEntryFeeViewModel viewModel, bool IsLinageFeeInclude)
         {
-            // Unlike the optional-fee toggle, this adjusts the current required fee by the linage
-            // amount instead of rebuilding it, so RequiredFeePerPerson must reflect the previous
-            // ShowLinageFee state. For example, 25 becomes 37 when linage 12 is switched on and
-            // goes back to 25 when it is switched off.
+            // Only the flag changes here and the fees are rebuilt from it, so repeating a choice is
+            // harmless. For example, 25 becomes 37 when linage 12 is switched on, stays 37 when it
+            // is switched on again, and goes back to 25 when it is switched off.
             viewModel.ShowLinageFee = IsLinageFeeInclude;
             TrnEvent trnEventInfo =
               _tournamentService.GetTrnEventByID(viewModel.TrnEventId);
 
-            if (viewModel.ShowLinageFee)
-            {
-                viewModel.RequiredFeePerPerson = viewModel.RequiredFeePerPerson +
-                                                viewModel.LinageFee.GetValueOrDefault();
-            }
-            else
-            {
-                viewModel.RequiredFeePerPerson = viewModel.RequiredFeePerPerson -
-                                                viewModel.LinageFee.GetValueOrDefault();
-            }
-
-            // As in the optional-fee update, a missing event leaves the team fees unchanged while
-            // the totals below are recomputed.
-            if (trnEventInfo != null)
-            {
-                viewModel.RequiredFeePerTeam = (trnEventInfo.PlayersPerTeam.GetValueOrDefault() *
-                                                viewModel.RequiredFeePerPerson);
-                viewModel.OptionalFeePerTeam = (trnEventInfo.PlayersPerTeam.GetValueOrDefault() *
-                                                 viewModel.OptionalFeePerPerson);
-            }
-            viewModel.TotalEntryFeePerTeam = viewModel.OptionalFeePerTeam + viewModel.RequiredFeePerTeam;
-            viewModel.TotalEntryFeePerPerson = viewModel.OptionalFeePerPerson +
-                                               viewModel.RequiredFeePerPerson;
-
-            return viewModel;
+            return RecalculateFees(viewModel, trnEventInfo);
         }
 
         /// <summary>
